The close callback of the common dialog does not reliably report what the player chose. The stored result is never cleared: once OK has been pressed, a later Cancel on the same dialog, or the dialog being set up again with a new question, still reports true when it closes. A close callback that itself dismisses the dialog is called again and again, because the dialog forgets it only after the call returns. The close callback should fire exactly once and report true only if OK was the last button pressed since the dialog was last set up.

The dialog keeps three pieces of state besides its widgets: the button callback `_callback`, the close callback `_closeCallback` and a bool `_result`. `OnClickOK` sets `_result = true` just before calling the button callback. `Dismiss( bool immediate )` clears `_callback`, destroys the game object, then hands `_result` to the close callback and only after that sets `_closeCallback` to null. The overload that takes a close callback stores it and then delegates to the seven-argument `SetCommonDialog`.

The class comment says the dialog does not close itself; the button callback is expected to call `Dismiss`. So a button callback is free not to dismiss at once. It might reconfigure the same dialog with a second question, or just show it a little longer. Nothing in the class stops that, and the result handling has to stay correct when it happens.

It does not stay correct today. `_result` goes from false to true on OK and never comes back. `OnClickCancel` calls the callback with false but leaves `_result` as it is, and `SetCommonDialog` never touches it. Take a dialog set up through the close-callback overload. The player presses OK, and the OK callback calls `SetCommonDialog` again to ask a follow-up question. The player presses Cancel on that, and the cancel callback calls `Dismiss()`. Today the close callback receives true, because `_result` still holds the first OK. The player's last answer was no, so the close callback should receive false.

The second weakness is in `Dismiss` itself. `_closeCallback` is cleared only after it has been called. If the close callback calls `Dismiss` on the same dialog, perhaps because it is shared cleanup code that always dismisses, the inner call still finds `_closeCallback` set and calls it again. That call dismisses again, and so on until the stack runs out. Some callers already call `Dismiss(true)` from their own handling, so a path through a close callback into `Dismiss` is easy to write. If the close callback throws, the field is also left set, so a later `Dismiss` would fire it a second time.

The fix rests on one rule: the close callback fires once, and its argument is whether OK was the last button pressed since the dialog was last configured. Three changes follow from that rule. The seven-argument `SetCommonDialog` resets `_result` to false next to where it stores the new `_callback`. Every public setup path reaches that overload: the six-argument one delegates with `isTop` false, and the close-callback one stores `_closeCallback` first and then delegates. So one reset covers all three overloads, and it does not undo the close callback that was just stored. `OnClickCancel` sets `_result = false` before calling the callback, just as `OnClickOK` sets true before its call, so a callback that dismisses right away sees the right value. `Dismiss` copies `_closeCallback` and `_result` into locals, clears the field, and only then calls the copy. A re-entrant `Dismiss` then finds nothing to fire and just clears `_callback` and calls `Destroy` again, which is harmless.

I considered resetting `_result` inside `Dismiss` instead, after the callback has read it. That would not help the follow-up case: the OK from the first question would still count when the second question is cancelled. Resetting at configuration time matches how the dialog is used, because each `SetCommonDialog` call is a new question. I also looked at clearing `_closeCallback` in the seven-argument overload, so that setting up a dialog without one drops a stale one. But the close-callback overload relies on that method not touching the field. Reworking that chain would change what callers who reconfigure get today, and it is not what this problem is about, so I leave it alone.

I leave `immediate` as it is. The comment on `Dismiss` says the object goes at the end of the frame whichever way it is called, and no caller can notice a difference there. The order inside `Dismiss` also stays: `_callback` is cleared first so no tap gets through, then `Destroy`, then the close callback. Because `Destroy` is deferred, the close callback still runs while the object exists, as it does now.

Take a close callback that calls `Dismiss()` itself. Today: outer `Dismiss` → close callback(false) → inner `Dismiss` → `_closeCallback` still set → close callback(false) → and so on without end. After the fix, the outer call clears the field before calling. The inner call sees null and returns after a second `Destroy`, so the close callback runs exactly once with false. In the follow-up case above, OK sets `_result` true. The reconfiguration resets it to false, Cancel sets it false, and the close callback receives false instead of true.

What callers see otherwise stays the same. A dialog set up once and dismissed from its OK callback still reports true. A dialog dismissed from its Cancel callback, or dismissed by code with no button pressed, still reports false. The dialogs in the sequences that only use the button callback and `Dismiss` never see `_result` at all. `OnClickOK` is unchanged. Its guard on `_okButton.activeSelf` and a non-null `_callback` means a hidden or already dismissed OK button still cannot set the result.

Both doc comments the change touches need updating. The comment on the close-callback overload only says the callback is called when the dialog goes; it should say that this happens once and what the bool means. The comment on `Dismiss` should add that the close callback fires only once, even if it dismisses again.

Tests should pin down the following. Pressing OK, then Cancel on the same dialog, then `Dismiss` gives false. Pressing OK, reconfiguring, then dismissing without a press gives false. Pressing OK and dismissing straight away gives true. A close callback that calls `Dismiss` is invoked exactly once. Two `Dismiss` calls from outside invoke the close callback once. A dialog with no close callback can still be dismissed twice without error.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// closeCallback is called when the dialog goes.
+	/// closeCallback is called once when the dialog goes, with true only if OK
+	/// was the last button pressed since the dialog was last set.
 	/// </summary>
 	public void SetCommonDialog( Action<bool> callback, Action<bool> closeCallback, TitleType titleType, string title, string message, bool okButton, bool cancelButton, bool isTop )
 	{
@@ -49,6 +50,7 @@
 	public void SetCommonDialog( Action<bool> callback, TitleType titleType, string title, string message, bool okButton, bool cancelButton, bool isTop )
 	{
 		_callback = callback;
+		_result = false;
 		_title.text = title ?? string.Empty;
 		_title.cachedGameObject.SetActive( titleType != TitleType.None && titleType != TitleType.Prefab );
 		_message.text = message ?? string.Empty;
@@ -79,6 +81,7 @@
 	public void OnClickCancel()
 	{
 		if ( _cancelButton.activeSelf && _callback != null ) {
+			_result = false;
 			_callback( false );
 		}
 	}
@@ -90,14 +93,17 @@
 
 	/// <summary>
 	/// The object goes at the end of the frame; it answers no tap after this.
+	/// The close callback fires only once, even if it dismisses again.
 	/// </summary>
 	public void Dismiss( bool immediate )
 	{
 		_callback = null;
 		Destroy( gameObject );
-		if ( _closeCallback != null ) {
-			_closeCallback( _result );
+		Action<bool> closeCallback = _closeCallback;
+		bool result = _result;
+		if ( closeCallback != null ) {
 			_closeCallback = null;
+			closeCallback( result );
 		}
 	}
 }
